The language list in the admin area always shows the pager's fixed number of rows per page. An administrator looking after a group with many languages has to click through page after page, and cannot ask for a longer or shorter list. The page should accept an optional page size in the query string. A sensible value changes how many languages are listed per page. A missing, non-positive or unreasonably large value keeps today's behaviour. The pager's page bounds must be worked out with the chosen size, so the page numbers match the rows shown.

On first load, Page_Load works out the group filter in `strWhere`. It sets `pager.Itemcount` from `Language_SearchCount`, then asks `Language_Search_IList` for one page, passing `pager.Pagesize` and `pager.Pageno`. The page size therefore always comes from the pager's own default. Nothing in the request can change it, even though the query string is already read for the group id and the various flags. That is the gap: the list length is fixed by the control rather than by the person reading the list.

The existing comment says the item count is set before the page query so the pager can work out the page bounds for `Pageno`. That tells me the pager probably derives its page count, and possibly clamps `Pageno`, from `Itemcount` together with `Pagesize`. So a new size cannot simply be passed to the search call alone. It has to reach the pager as well, and before `Itemcount` is assigned. Otherwise the pager would compute its bounds with the old size while the repeater shows rows cut with the new one, and the page links in `litPage` would not line up with the data.

I will read the size with `CMSRequest.GetQueryInt`, the same call the page already uses for the group id. Its key will be a named constant on the class, so the key is written once and stays easy to find. A small helper takes the pager's current size as the fallback. It returns the requested size only when it lies between 1 and a maximum constant, and otherwise returns the fallback. The chosen size is kept in a protected `pageSize` field, as the page already keeps `id` and `model`, so the markup could show it if wanted. Page_Load then assigns it to `pager.Pagesize` before setting `Itemcount`. It also passes `pageSize` to `Language_Search_IList`, so the pager and the query use one value.

I considered passing the size straight into the search call and leaving the pager alone. That breaks the bounds problem described above, so I rejected it. I also considered reading a form field instead of the query string. Page_Load returns at once on postbacks, so a posted value would never be used. The query string fits how this page already takes its parameters.

Bounds matter. `GetQueryInt` probably returns 0 when the key is missing or not a number, as the `id > 0` checks suggest. A lower bound of 1 therefore covers "not given", "zero", "negative" and "garbage" in one test, and all of them fall back to the pager default. The upper bound keeps a single request from asking the database for an unbounded page. I set it at 200, which covers any realistic number of languages in one group, and a larger value also falls back to the default instead of being clamped. I choose falling back over clamping because an absurd value is more likely a typo than a wish for the maximum.

Take a group with 120 languages and a request carrying pagesize=50. Today the list shows the pager's default number of rows, and the page count follows from that default. With the new lines, `pageSize` is 50 and `pager.Pagesize` becomes 50 before `Itemcount` is set to 120. The pager then works with three pages, and page 1 asks `Language_Search_IList` for rows 1 to 50. With pagesize=500 or pagesize=0, the helper returns the pager's existing `Pagesize`. Both the pager and the query then behave exactly as they do now.

Nothing changes when the parameter is absent. The fallback is whatever `pager.Pagesize` already holds, and assigning it back to the pager is a no-op. The group filter, the sort defaults, the `dicweb` fill and the add links are untouched. Other code that calls `Language_Search_IList` directly with its own arguments is unaffected, because only this page's call site changes.

One thing still has to be checked. `pager.AdminPageList` probably builds its links from the current request URL. If it does, the page size parameter is carried across page changes automatically. If it does not, the chosen size would be lost on the second page, and the pager would need to learn about the extra parameter. I also rely on `Pagesize` being a settable property of the pager, which is probably the case since `Itemcount` is set the same way.

The header comment says Page_Load "counts and fetches one page of languages". It stays true, but I extend it to say where the page size comes from. The comment above the pager lines is rewritten so it explains why the size is set before the count. The helper and the new members get doc comments in the style of `dicweb` and `isset`.

A test should pin down the helper's range. Values 1 and 200 are accepted, and 0, -5 and 201 return the fallback. A page-level test should check that a valid size reaches both `pager.Pagesize` and the rows bound to `replist`. It should also check that the page without the parameter binds the same rows as before.

@@ -2,7 +2,8 @@
  * Shows a paged admin list of languages, optionally limited to one web group, in the replist
  * repeater. Page_Init sets isset from the creator check and then runs a permission check. On first
  * load, Page_Load fills dicweb with every web group, picks the group id from the request and
- * isset, then counts and fetches one page of languages, binds it and fills the literals. Binding
+ * isset, then counts and fetches one page of languages, binds it and fills the literals. The page
+ * size comes from the query string when it is in range, otherwise from the pager. Binding
  * raises replist_ItemDataBound, which reads dicweb through WebName and Url, so dicweb must be
  * filled before DataBind.
  */
@@ -32,6 +33,19 @@
         /// index 1; Add throws if an ID repeats.
         /// </summary>
         protected Dictionary<string,string[]> dicweb = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Query string key with which the caller can choose how many languages are listed per page.
+        /// </summary>
+        protected const string PageSizeKey = "pagesize";
+        /// <summary>
+        /// Largest page size accepted from the request; anything larger falls back to the pager
+        /// default instead of being clamped.
+        /// </summary>
+        protected const int MaxPageSize = 200;
+        /// <summary>
+        /// The page size used for the list on first load; 0 until Page_Load has worked it out.
+        /// </summary>
+        protected int pageSize = 0;
         #region Method
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -118,10 +132,13 @@
                 model.ID = 0;
             }
 
-            // The item count is set before the page query so the pager can work out the page
-            // bounds for Pageno.
+            // A valid page size from the request replaces the pager default. It is given to the
+            // pager before the item count, and the item count before the page query, so the pager
+            // works out the page bounds for Pageno with the size that is actually listed.
+            pageSize = RequestedPageSize(pager.Pagesize);
+            pager.Pagesize = pageSize;
             pager.Itemcount = Data.Language.Language_SearchCount(strWhere);
-            var r = Data.Language.Language_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, strWhere, GetOrderBy, GetOrderSort);
+            var r = Data.Language.Language_Search_IList(pager.Itemcount, pageSize, pager.Pageno, strWhere, GetOrderBy, GetOrderSort);
             replist.DataSource = r;
             replist.DataBind();
             litPage.Text = pager.AdminPageList;
@@ -146,6 +163,19 @@
                 litAdd.Text = Resources.AdminStrings.Get(547368);
             }
             litLang_Id.Text = Resources.AdminStrings.Get(547586) + ManageBasePage.Get_LanguageId();
+        }
+        /// <summary>
+        /// Returns the page size asked for in the query string when it lies between 1 and
+        /// MaxPageSize; a missing, non-positive or too large value gives the fallback.
+        /// </summary>
+        protected int RequestedPageSize(int fallback)
+        {
+            int size = CMSRequest.GetQueryInt(PageSizeKey);
+            if (size < 1 || size > MaxPageSize)
+            {
+                return fallback;
+            }
+            return size;
         }
         /// <summary>
         /// Returns a fallback resource string for groups that are missing from dicweb.
